The expanded toy list gives no hint that an item is on cooldown. A slot shows a filling time icon while its toy cools down, but the list rows do not. A player can pick a toy that is still cooling down and only learns about it after pressing start, from the "can use after" alert.

Each row in the open list should show the same cooldown fill that a slot shows for that item. The fill should keep updating while the list stays open. Row layouts that have no time icon should keep working as they do today.

Today a cooldown only shows on the slots. RefreshSlotItem turns on a slot's TimeIcon and sets its fillAmount to the remaining seconds over 86400 when GetItemCoolTimeSecFrom is above zero. OnUpdate then redraws that fill about once a second and caps it at 0.99. The rows built by RefreshItemList only get a name, a count, an icon and a background colour. ItemElem has no widget that could show a cooldown, and CreateElem looks up only Name, Icon, Background and Count in the cloned template.

So the list gives no sign of a cooldown at the moment the player is choosing. The only check is in the start button path. There, an item in slot 0 with a cooldown raises an alert built from GetDayHourMinSecFromSec_Max2. By that point the player has already linked the item, and the panel has collapsed through ForceSlotFocus(-1).

I want each row to carry its own time icon and handle it much as a slot does. The row template is probably set up like the slot template, an icon with a "TimeIcon" sprite layered over it. CreateElem should therefore look up a "TimeIcon" sprite in the clone next to the other children. The result may be null if the template has no such child, and everything that uses it must then do nothing. That way a prefab without the icon behaves exactly as it does now.

I put the show, fill and hide logic in one method on ItemElem. RefreshItemList and OnUpdate both need it, and the slot code already repeats the same checks in two places. The method does nothing when the time icon is null. With a positive cooldown it activates the icon if needed, sets the fill to the seconds over 86400 and caps it at 0.99, as OnUpdate does for slots. Otherwise it hides the icon. Like SetVisible on the same class, it calls SetActive only when the state actually changes. I cap the fill at the first draw as well, so a row never shows a full clock. The slot refresh does not cap at the first draw, but OnUpdate applies the cap within a second, so the two end up looking the same.

In RefreshItemList, right after the row's main icon is changed, I give the time icon the same item icon, as RefreshSlotItem does for slots. Then I apply the cooldown from GetItemCoolTimeSecFrom for the row's item code. Every row that becomes visible passes through this step. A recycled row that showed a cooling item before therefore loses its stale icon when it now holds an item with no cooldown. A clone whose template had the icon active also gets corrected on its first fill.

OnUpdate already wakes about once a second and loops over the slots. After that loop I add a second loop over m_tElem, but only while m_pScrollView is active, because the list is only on screen then. It skips rows whose container is missing or inactive, which covers the surplus rows hidden after a shorter rebuild. It also skips rows that still have the default code of -1. Every other row gets its cooldown applied again.

Unlike the slot loop, this loop can turn an icon on. If a cooldown starts while the list is open, the row starts showing it. The doc comment on OnUpdate says the method never turns the icon on. That becomes false for rows, so I reword it to say the rule applies to the slots' icons and to describe what the rows do. The RefreshItemList summary also gets a sentence saying that rows show their item's cooldown.

Two worked examples. Take an item with 43200 seconds left. Today its slot fills to 0.5 and its list row shows nothing. With the change, the row's time icon is active and filled to 0.5, and a second later OnUpdate sets it to about 43199 over 86400. Now take an item with 100000 seconds left. The ratio is about 1.157, so the row is drawn at 0.99 both at the first fill and on every update. An item with no cooldown record returns 0 from the seconds call, so its row icon stays hidden.

I considered filtering cooling items out of the list, or refusing the link in the row click handler. Both change behaviour that callers and players rely on. The start button already checks only slot 0 for a cooldown, and toy slots may hold a cooling toy on purpose. Showing the state changes no rule and touches neither the request nor the stored links.

Nothing outside the list changes. The slots, the happy total, the start button state and every message stay as they are. The code sent in req_toy_play_u_s does not change either. A test should pin down three things. A row for an item with a positive cooldown shows its time icon with the expected capped fill. A row reused for an item without a cooldown hides the icon. A template without a TimeIcon child builds and refreshes the list without errors.

@@ -125,7 +125,32 @@
         public UILabel m_pName              = null;
         public UISprite m_pBackground       = null;
         public UILabel m_pCount             = null;
+        public UISprite m_pTimeIcon         = null;
         public int m_iItemCode              = -1;
+
+        /// <summary>
+        /// Shows the row's time icon filled by the remaining cooldown as a fraction of one day,
+        /// capped at 0.99, or hides it when there is no cooldown. A row without a time icon is
+        /// left alone, and SetActive is called only when the state changes.
+        /// </summary>
+        public void SetCoolTime(float fCoolSec)
+        {
+            if (null == m_pTimeIcon)
+                return;
+            if (fCoolSec > 0.0f)
+            {
+                if (m_pTimeIcon.gameObject.activeSelf == false)
+                    m_pTimeIcon.gameObject.SetActive(true);
+                m_pTimeIcon.fillAmount = fCoolSec / 86400.0f;
+                if (m_pTimeIcon.fillAmount > 0.99f)
+                    m_pTimeIcon.fillAmount = 0.99f;
+            }
+            else
+            {
+                if (m_pTimeIcon.gameObject.activeSelf)
+                    m_pTimeIcon.gameObject.SetActive(false);
+            }
+        }
 
         public ItemElem()
         {
@@ -380,7 +405,8 @@
     /// Lists the items the focused slot may take. Each inventory entry needs a toy profile, an
     /// allowed sex, a fitting slot kind and a player level within min_lv to max_lv, and it must not
     /// be linked in another slot. Rows are filled in order and the surplus rows hidden. The row
-    /// that matches the slot's current item is highlighted and its scale tween replayed.
+    /// that matches the slot's current item is highlighted and its scale tween replayed. Each row
+    /// also shows its item's cooldown on its time icon, when the row has one.
     /// </summary>
     private void RefreshItemList(int iFocusSlot)
     {
@@ -468,6 +494,9 @@
             pElem.m_iItemCode               = pItemTableItem.code;
             pElem.m_pCount.text             = pInvenItem.m_sCount.ToString();
             m_pFW.ChangeItemIcon(pElem.m_pIcon, pItemTableItem.icon);
+            if (null != pElem.m_pTimeIcon)
+                m_pFW.ChangeItemIcon(pElem.m_pTimeIcon, pItemTableItem.icon);
+            pElem.SetCoolTime(pMy.GetItemCoolTimeSecFrom(pItemTableItem.code));
             pElem.SetVisible(true);
         }
 
@@ -813,7 +842,8 @@
     /// Runs about once per second. The overshoot is added back as its absolute value: a timer
     /// pushed to -0.2 next waits 1.2 seconds. For each slot that shows an item, the time icon's
     /// fill follows the remaining cooldown, and the icon is hidden when there is no cooldown or the
-    /// time has run out. This method never turns the icon on.
+    /// time has run out. This method never turns a slot's time icon on. While the expanded list is
+    /// open, each visible row's time icon is shown, filled or hidden to follow its item's cooldown.
     /// </summary>
     protected override void OnUpdate(float dt)
     {
@@ -854,6 +884,20 @@
                     }
                 }
             }
+
+            // The list rows follow the same cooldowns while the expanded list is open.
+            if (m_pScrollView.activeSelf)
+            {
+                for (int i = 0; i < m_tElem.Count; ++i)
+                {
+                    ItemElem pRow = m_tElem[i];
+                    if (null == pRow.m_pContainer || false == pRow.m_pContainer.activeSelf)
+                        continue;
+                    if (pRow.m_iItemCode == -1)
+                        continue;
+                    pRow.SetCoolTime(pMy.GetItemCoolTimeSecFrom(pRow.m_iItemCode));
+                }
+            }
         }
     }
 
@@ -890,6 +934,7 @@
         pElem.m_pIcon = Find.FindChildComponentSprite(pNew, "Icon");
         pElem.m_pBackground = Find.FindChildComponentSprite(pNew, "Background");
         pElem.m_pCount = Find.FindChildComponentLabel(pNew, "Count");
+        pElem.m_pTimeIcon = Find.FindChildComponentSprite(pNew, "TimeIcon");
         return pElem;
     }
 
